When a drag at the edge of the screen ends, the camera is meant to glide on and slow to a halt, but in practice it stops almost dead: it creeps on by about a twentieth of a unit. Make the glide real. The camera should leave the drag at the speed it was scrolling and slow evenly to rest in roughly the 0.9 seconds the fade takes today, in either direction. Scrolling during the drag should stay at its set speed, and a slow frame must never send the camera drifting backwards.

The cause is a mix of units. In `OnTriggerStay2D`, `v` is set to `speed * Time.deltaTime` with a sign, which is a distance for one physics step, and the camera moves by exactly that. `Update` then treats the same `v` as a speed and multiplies it by `Time.deltaTime` again. The comment beside the assignment says as much.

With `speed` at 5 and a physics step of 0.02 seconds, `v` is 0.1. During the drag the camera moves 0.1 units per physics step, or 5 units per second. Once the drag ends, `Update` moves it at 0.1 units per second, fifty times slower. At 60 frames per second the first glide frame covers about 0.0017 units, and since `v` falls by 0.1 per second down to the 0.01 limit, the whole glide comes to about 0.05 units in 0.9 seconds. The code runs for the right length of time but has nothing visible to show for it.

The fix is to give `v` one meaning, units per second, and to multiply by the step length only where movement happens. `OnTriggerStay2D` then stores 5 or -5 and scrolls by `v * Time.deltaTime`, which is still 0.1 units for a 0.02 second step. The glide starts from 5, so its first frame at 60 frames per second covers about 0.083 units, and the whole run is about 2.25 units, half of 5 times 0.9.

That alone would break the drag, because `Update` also moves the camera while the drag is in progress. Today that extra is only 0.1 units per second on top of 5, so it goes unnoticed; with `v` at 5 it would double the scroll speed. `Update` therefore has to know whether the last physics step was a drag step. A `dragging` flag does this: `FixedUpdate` clears it, and the trigger callback, which Unity runs later in the same physics step, sets it again if the pan is still changing. Clearing it in `Update` would be wrong, since a rendered frame without a physics step in between would then move the camera a second time.

I considered having the trigger callback only set `v` and leaving all movement to `Update`. It looks simpler, but it would tie the drag itself to whatever else touches `v` between the callback and the next frame, and it would move drag scrolling from physics steps to rendered frames. Keeping the drag step where it is leaves its distance per physics step alone and confines the new behaviour to the glide. The small extra from `Update` during the drag disappears, so the drag runs at exactly `speed`.

The slowdown needs a new rate, because 0.1 per second would take about 50 seconds to stop from 5. I express it as a duration, `glideDuration`, set to 0.9 to keep the present length, and derive the rate as `speed / glideDuration`, so a different `speed` still stops in the same time. The present subtraction also has a trap: it can step over zero. With `v` at 0.015 and a frame of 0.3 seconds, it gives -0.015, whose size is still above 0.01, so the camera turns round and gathers speed the wrong way. `Mathf.MoveTowards` stops at zero instead, and works for either sign without consulting `sensIsRight`.

Some work in `Update` must go on during the drag as well as the glide. Placing the object under the finger, with its NaN check on `ScreenPosition`, and calling `UpdateBlocks` both stay under the outer check on the size of `v` and outside the `dragging` check, so they still happen on every such frame. Moving the camera and shifting the background the opposite way now happen in both phases with different distances, so I put that pair into one small `Scroll` method to keep the two from drifting apart.

One consequence is worth knowing: if the object is dragged out of the trigger with the finger still down, the callback stops arriving, the flag clears on the next physics step and the camera glides on about 2.25 units with the object kept under the finger. That is the softening the script exists for. `OnEnable` resets the flag along with `v`, so a component switched off in the middle of a drag starts clean. `v` is protected, so I still have to check whether any subclass reads it as a per-step distance.

The world tests attach this component to a right-hand edge and set only `sensIsRight`, which keeps working as it is. A test should pin down that a drag moves the camera 0.1 units per 0.02 second step with no extra from `Update`, that after release it travels roughly 2.25 units in the direction of `sensIsRight` and then stays put, and that one long frame near the end leaves `v` at zero rather than with its sign flipped.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera sideways while an object with a SimplePanGesture is dragged inside this
  * trigger, moving the background the opposite way and keeping the dragged object under the finger.
- * OnTriggerStay2D sets the speed v and takes one step. Update keeps stepping with v decaying each
- * frame until its size drops to 0.01, and asks the sibling BlockManager to refresh the blocks.
+ * OnTriggerStay2D sets the speed v, in units per second, and moves the camera during the drag.
+ * Once the drag stops, Update glides on with v falling evenly until its size drops to 0.01.
+ * In both phases Update asks the sibling BlockManager to refresh the blocks.
  */
 using UnityEngine;
 using TouchScript;
@@ -22,6 +23,11 @@
     private SimplePanGesture compo;
     protected BackGroundMovement bgMove;
     protected float speed = 5f;
+    // Seconds the camera takes to slow from speed to rest once the drag stops.
+    protected float glideDuration = 0.9f;
+    // True when the last physics step was a drag step, which has already moved the camera.
+    private bool dragging;
+
     void Awake()
     {
         // Needs a BackGroundMovement on the parent; the BlockManager is optional.
@@ -31,14 +37,35 @@
     private void OnEnable()
     {
         v = 0.0f;
+        dragging = false;
+    }
+
+    // Moves the camera by dx units and the background the opposite way.
+    private void Scroll(float dx)
+    {
+        Vector3 camPos = Camera.main.transform.position;
+        camPos.x += dx;
+        Camera.main.transform.position = camPos;
+        bgMove.ChangePosX(-dx);
+    }
+
+    void FixedUpdate()
+    {
+        // Runs before the trigger callbacks of the same physics step; OnTriggerStay2D sets the
+        // flag again as long as the drag goes on.
+        dragging = false;
     }
 
     void Update()
     {
         if (Mathf.Abs(v) > 0.01f)
         {
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + v * Time.deltaTime, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            bgMove.ChangePosX(-v * Time.deltaTime);
+            if (!dragging)
+            {
+                Scroll(v * Time.deltaTime);
+                // MoveTowards stops at 0, so a long frame cannot turn the glide around.
+                v = Mathf.MoveTowards(v, 0f, speed / glideDuration * Time.deltaTime);
+            }
             if (!float.IsNaN(compo.ScreenPosition.x))
             {
                 Vector3 pStartWorldPos = Camera.main.ScreenToWorldPoint(compo.ScreenPosition);
@@ -46,9 +73,6 @@
                 compo.gameObject.transform.position = pStartWorldPos;
             }
 
-            // With sensIsRight true, v is positive and falls by 0.1 per second, so from 0.1 it
-            // stops after about 0.9 seconds.
-            v -= 0.1f * Time.deltaTime * (sensIsRight ? 1 : -1);
 			if (blocks)
 			{
 				blocks.UpdateBlocks();
@@ -68,11 +92,10 @@
         }
         if (compo.State == Gesture.GestureState.Changed)
         {
-            // Here v is a per-step distance, e.g. 5 * 0.02 = 0.1 units, which Update later
-            // multiplies by deltaTime again.
-            v = speed * Time.deltaTime * (sensIsRight ? 1 : -1);
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + v, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            bgMove.ChangePosX(-v);
+            // deltaTime is the physics step here, e.g. 5 * 0.02 = 0.1 units per step.
+            v = speed * (sensIsRight ? 1 : -1);
+            Scroll(v * Time.deltaTime);
+            dragging = true;
             Vector3 pStartWorldPos = Camera.main.ScreenToWorldPoint(compo.ScreenPosition);
             pStartWorldPos.z = other.gameObject.transform.position.z;
             other.gameObject.transform.position = pStartWorldPos;
